Once the second tap has landed, the player has to sit through the whole capsule opening before the cards appear, because a third tap does nothing. Let a third tap during the opening bring the cards up at once, with the capsule left as the full animation leaves it and the container told only once. Taps that come early should behave too: a second tap soon after the first must not let the container start pulsing mid-opening, and a repeated second tap during the opening should be ignored. Players open many capsules, so the wait adds up.

The opening is driven by two coroutines. The first tap starts one that waits one second in real time and then calls controller.Pulse (true). The second tap starts another that waits 0.5 s, activates energyBlast, waits 0.2 s, deactivates stage1 and the passive particles, waits 0.5 s more and calls controller.OnOpened (). OnThirdTap is public but its body is empty, so nothing the player does after the second tap can shorten those 1.2 seconds.

The underlying cause is that both coroutines are fired and forgotten. StartCoroutine returns a handle, and neither OnFirstTap nor OnSecondTap keeps it. Without a handle the class cannot tell whether an opening is running, and it cannot stop one. If OnThirdTap simply called controller.OnOpened (), the coroutine would still reach its own call later and the container would be told twice.

The same gap explains a weakness with quick taps. Suppose the second tap comes 0.3 s after the first. Under the present lines Pulse (false) is called at 0.3 s, but the first coroutine is still waiting, so Pulse (true) follows at 1.0 s. The blast starts at 0.8 s and OnOpened comes at 1.5 s, so the container is told to pulse in the middle of the opening and neither sequence tells it to stop afterwards. Whether the container screen lets a second tap through that early still has to be checked, but this class should not depend on it.

I therefore keep one handle per sequence, firstTapRoutine and secondTapRoutine. SecondTap stops the first if it is still pending, right before its existing Pulse (false). With the same 0.3 s timing, Pulse (false) is called at 0.3 s, the waiting coroutine is gone, and OnOpened still arrives at 1.5 s with no Pulse (true) in between. FirstTap clears its own handle just before it pulses, so in the unhurried case there is nothing to stop and the calls come out as they do today.

StopAllCoroutines would be shorter, but it is too blunt here. LockedCapsuleVisualizationController derives from this class and overrides both OnFirstTap and OnSecondTap around the base calls, so it may well run coroutines of its own on the same component. Stopping only the two handles that this class owns leaves those alone. A single shared handle would also be weaker, because a stray first tap during the opening would overwrite the handle that the third tap needs.

For the skip I want the final state to match the full sequence rather than be a second version of it. The timed steps become three small methods: StartBlast activates the blast object, HideShell deactivates stage one and the passive particles, and FinishOpening clears the handle and reports to the controller. The coroutine calls them between its waits, and OnThirdTap calls them back to back. If someone later adds an object to hide, both paths pick it up. I prefer this to shortening the waits through a flag, since a WaitForSecondsRealtime already in progress would still have to run out.

Take a third tap 0.3 s after the second. Today it has no effect: the blast starts at 0.5 s, the shell goes at 0.7 s and OnOpened comes at 1.2 s. With the new OnThirdTap the coroutine is stopped at 0.3 s, then the blast starts, the shell goes and OnOpened is called, all within that one call. If the tap lands at 0.6 s instead, the blast is already active, and calling SetActive (true) on it again changes nothing, so it carries on rather than restarting. At 0.9 s only the report to the container is really left to do.

A third tap outside the opening must stay harmless. Before the second tap secondTapRoutine is null, so OnThirdTap returns straight away, and after the end FinishOpening has set it back to null, so it returns again. FinishOpening clears the handle before calling OnOpened, because the container may react by calling back into the capsule or destroying it, and the capsule should already count as finished by then.

The non-null handle also settles what a repeated second tap does. At present it starts a second coroutine, and both eventually call OnOpened. Overwriting the handle would make the skip stop only the later one, so OnSecondTap returns early while an opening is running. Once the opening is over, a further call still runs the sequence as it does now; I see no reason to forbid that here.

The public and virtual signatures stay as they are, so the container's calls to Set, OnFirstTap and OnSecondTap and the subclass's overrides keep compiling. The waits remain in real time and keep their lengths, which matters because the existing comment says the container screen sets Time.timeScale to 0. What I do need to check is that the container screen forwards a third tap to OnThirdTap; I know that it forwards the first two, and if it stops there the skip has no trigger until it passes the third one on.

A play mode test should record the calls that reach the container. It should pin down exactly one OnOpened for an untouched opening, for a third tap in each of the three waits, and for a doubled second tap. After each skip the blast object should be active, with stage one and the passive particles inactive. An early second tap should produce no Pulse (true) once Pulse (false) has been sent, and a third tap before or after the opening should produce no call at all.

@@ -2,7 +2,9 @@
  * Plays the two-tap opening animation of a capsule on top of CapsuleSimple's styling, reporting
  * back to the ContainerOpenedController that spawned it. The first tap cracks the capsule and
  * makes the container shake, then pulse; the second hides the shell, fires the energy blast and
- * finally calls OnOpened so the cards are shown.
+ * finally calls OnOpened so the cards are shown. A second tap that comes before the pulse has
+ * started cancels it, and a third tap during the opening jumps to its end and shows the cards
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	[SerializeField] private Image botClosureImage;
 
 	private ContainerOpenedController controller;
+
+	// Set while the first tap is still waiting to start the pulse, null otherwise.
+	private Coroutine firstTapRoutine;
+	// Set while the capsule is opening after the second tap, null otherwise.
+	private Coroutine secondTapRoutine;
 	
 	/// <summary>
 	/// This overload must be used so controller is set before any tap coroutine calls Shake, Pulse
@@ -52,7 +59,7 @@
 	}
 
 	public virtual void OnFirstTap () {
-		StartCoroutine (FirstTap ());
+		firstTapRoutine = StartCoroutine (FirstTap ());
 	}
 
     protected virtual void firstTapSound() => Singleton<mSfxManager>.Instance.playClip(mSfxClip.GLASSCRACK, 0.9f);
@@ -67,6 +74,7 @@
 
 		// Realtime waits are needed because the container screen sets Time.timeScale to 0.
 		yield return new WaitForSecondsRealtime (1F);
+		firstTapRoutine = null;
 		controller.Pulse (true);
 	}
 
@@ -76,6 +84,11 @@
 		secondTapSound();
 
 		backgroundImage.enabled = false;
+		// A pulse still waiting in FirstTap would otherwise start in the middle of the opening.
+		if (firstTapRoutine != null) {
+			StopCoroutine (firstTapRoutine);
+			firstTapRoutine = null;
+		}
 		controller.Pulse (false);
 		stage2.SetActive (true);
 		shardAnimator.enabled = true;
@@ -83,22 +96,59 @@
 		laser.SetActive (false);
 
 		// The blast starts 0.5 s in, stage one and the passive particles go 0.2 s later, and
-		// OnOpened follows after another 0.5 s, 1.2 s in all.
+		// OnOpened follows after another 0.5 s, 1.2 s in all. OnThirdTap can cut any of these
+		// waits short, so each timed step is a method that it shares.
 		yield return new WaitForSecondsRealtime (0.5F);
-		energyBlast.gameObject.SetActive(true);
+		StartBlast ();
 		yield return new WaitForSecondsRealtime (0.2F);
+		HideShell ();
+		
+		yield return new WaitForSecondsRealtime (0.5F);
+		FinishOpening ();
+	}
 
+	private void StartBlast () {
+		energyBlast.gameObject.SetActive (true);
+	}
+
+	private void HideShell () {
 		stage1.SetActive (false);
 		capsulePassiveParticles.gameObject.SetActive (false);
-		
-		yield return new WaitForSecondsRealtime (0.5F);
+	}
+
+	/// <summary>
+	/// Clears the routine before reporting back, so the capsule already counts as opened when the
+	/// controller reacts.
+	/// </summary>
+	private void FinishOpening () {
+		secondTapRoutine = null;
 		controller.OnOpened ();
 	}
 
+	/// <summary>
+	/// Starts the opening. Further calls are ignored while it is running.
+	/// </summary>
 	public virtual void OnSecondTap () {
-		StartCoroutine (SecondTap ());
+		if (secondTapRoutine != null) {
+			return;
+		}
+
+		secondTapRoutine = StartCoroutine (SecondTap ());
 	}
 
+	/// <summary>
+	/// Skips the rest of a running opening: the remaining steps happen at once and the cards are
+	/// shown. Does nothing before the second tap or after the opening has finished.
+	/// </summary>
 	public void OnThirdTap () {
+		if (secondTapRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (secondTapRoutine);
+		// Steps that have already run are repeated here without effect.
+		StartBlast ();
+		HideShell ();
+		FinishOpening ();
 	}
 }
